The filter rows in the read-only report view turn enum values into display text with the same long expression, written out separately for the logical operator and the comparison operator. Keep that rule in one place so the two cannot drift apart. Displayed rows must not change.

AddControl needs localized text twice per row: once for info.LogicalOperator, when it is not RqlLogicalOperator.None, and once for info.Operator. Each time it wraps the value in a one-element System.Enum array, passes that to Localizer.LocalizeEnum, takes First(), casts to NameValueItem<object> and reads Name. The two expressions differ only in the enum value. The comment explaining the array and the first item sits above the connector label alone, so the operator label repeats the trick with no explanation. Anyone changing how the text is obtained has to find and alter both.

I want one small private method that takes a System.Enum and returns the display text, with the explanation attached to it. Both enum properties already convert to System.Enum inside the array initializers, so a System.Enum parameter accepts them without generics or overloads, and LocalizeEnum still receives a System.Enum[]. I considered a method that also adds the label, but the colour and panel are already handled by AddLabel, and the same foreColor is used for the opening parenthesis. Returning just the string keeps each AddLabel call readable and leaves that colour choice where it is. The method touches no instance state, so it can be static.

The None check has to stay in AddControl, because it decides whether a connector label exists at all, not what it says. A filter with None gets no connector now and gets none afterwards. Suppose the localizer names a filter's Operator "equals": today the inline expression gives the label "equals" in foreColor, and the new call yields the same string in the same colour. If LocalizeEnum returned an empty sequence, First() would still throw as it does now, since I keep the same chain of calls.

A test should pin down the label texts of a populated row: one filter with None, where the first label is not a connector, and one with a real logical operator, where the connector comes first and the comparison operator follows the display name. Both texts should match what the localizer returns for those values.

@@ -94,6 +94,17 @@
 			return label;
 		}
 
+		/// <summary>
+		/// Returns the localized display text of a single enum value.
+		/// </summary>
+		static string GetLocalizedName(System.Enum value)
+		{
+			// LocalizeEnum is given a one-element array, and the Name of its first item is
+			// used as the display text.
+			var item = (NameValueItem<object>)Localizer.LocalizeEnum(new System.Enum[] { value }).First();
+			return item.Name;
+		}
+
 		void AddControl(ExpressionInfo info)
 		{
 			var module = MetaInfo.GetModuleInfo(info.UniqueName);
@@ -111,9 +122,7 @@
 			// A filter whose logical operator is None gets no connector label.
 			if (info.LogicalOperator != RqlLogicalOperator.None)
 			{
-				// LocalizeEnum is given a one-element array, and the Name of its first item is
-				// used as the display text.
-				this.AddLabel(panel, ((NameValueItem<object>)Localizer.LocalizeEnum(new System.Enum[] { info.LogicalOperator }).First()).Name, foreColor);
+				this.AddLabel(panel, GetLocalizedName(info.LogicalOperator), foreColor);
 			}
 
 			// HasFlag is checked separately for each side, so one filter can show both
@@ -130,7 +139,7 @@
 			this.m_toolTip.SetToolTip(name, toolTipText);
 			this.m_toolTip.SetToolTip(panel, toolTipText);
 
-			this.AddLabel(panel, ((NameValueItem<object>)Localizer.LocalizeEnum(new System.Enum[] { info.Operator }).First()).Name, foreColor);
+			this.AddLabel(panel, GetLocalizedName(info.Operator), foreColor);
 
 			this.AddLabel(panel, info.Condition);
 
